An EATag only exposes ParentID, a bare string, so code handling a mixed list of tags cannot tell whether that ID points at an element, an attribute, an operation or a connector. Tags should report which kind of item owns them, via a ParentKind property.

EATag merges four row types that come from different tables: element, attribute, operation and connector tags. Each row's ParentID is copied into a plain string. The per-table origin is lost, so two tags with ParentID "42" look identical even when one belongs to an element and the other to a connector. The owner is still known, because each constructor hands tag.Parent to the base class. According to the header comment, Parent is the owning element, attribute, operation or connector. Nothing public turns that into something a caller can branch on, short of doing type tests on Parent itself.

One option is to store a kind field in each of the four constructors. That would add one more field to the copy-in-four-places pattern that the constructor comment already warns about. I would rather derive the kind from Parent in a single getter, testing it against EAElement, EAAttribute, EAOperation and EAConnector. Those classes already own the Tags lists that build these objects, so the answer always matches the real owner and no constructor needs to change. The result is a small public enum with Element, Attribute, Operation and Connector members.

Two edge cases need care. First, Parent can probably be null, or of some other type, if a row arrives without a resolved owner. The getter then returns an Unknown member. I put Unknown first in the enum so that default(EATagParentKind) also means unknown. Second, the type tests assume the four owner classes do not derive from one another. That is probably true, but it still has to be checked, because a subclass relation would make an earlier test match first. Nothing else changes: ParentID, Name, Notes, Value and GUID behave as before, and the existing constructor calls in the owner classes compile unchanged.

Examples: a tag built from an EAConnectorTag with ParentID "42" today exposes only ParentID "42". With the new property it also reports ParentKind Connector, while an element tag with ParentID "42" reports Element. A test should build one tag through each owner's Tags list and assert the matching ParentKind. It should also assert Unknown for a tag whose Parent is null.

@@ -9,12 +9,37 @@
 namespace RepositoryAccess
 {
     /// <summary>
+    /// Identifies the kind of repository item that owns a tag.
+    /// </summary>
+    public enum EATagParentKind
+    {
+        Unknown,
+        Element,
+        Attribute,
+        Operation,
+        Connector
+    }
+
+    /// <summary>
     /// This class is a common representation of the several EA tag classes.
     /// </summary>
     public class EATag : RepositoryItem
     {
         [Description("ID of the parent this tag belongs to.")]
         public string ParentID { get; private set; }
+
+        [Description("Kind of item the tag belongs to (element, attribute, operation or connector).")]
+        public EATagParentKind ParentKind
+        {
+            get
+            {
+                if (Parent is EAElement) { return EATagParentKind.Element; }
+                if (Parent is EAAttribute) { return EATagParentKind.Attribute; }
+                if (Parent is EAOperation) { return EATagParentKind.Operation; }
+                if (Parent is EAConnector) { return EATagParentKind.Connector; }
+                return EATagParentKind.Unknown;
+            }
+        }
 
         [Description("The name of the tag.")]
         public string Name { get; private set; }
